The audio player has only two states today: capture with playback on, or nothing at all. A user who wants to silence the speakers briefly has to stop the player, which drops the capture and the device, and then start it again with the same device. It should be possible to mute and unmute playback while capture keeps running. The mute choice should carry over when Start is called again to switch devices. Callers should also be able to ask whether the player is currently capturing, so a viewer can show the right state.

At present AudioPlayer wraps a single IStatefulAudioGrabber in mAudioGrabber. Start first calls StopAudioCapture to dispose any earlier grabber. It then asks the factory for a new one, calls EnablePlayback(true) and StartCapture. Stop only calls StopAudioCapture. Playback is hard-wired on. The grabber already exposes EnablePlayback taking a bool, so the underlying piece can turn playback off. The player just never passes anything but true, and gives callers no way to ask for it.

The need is a mute that leaves capture alone. The natural place for the state is the player, not the grabber. The grabber is thrown away on every Start, so any setting stored only on it is lost when the user switches devices. I keep a private mIsMuted field beside mHasBeenDisposed. I expose it through a public IsMuted property with a getter and a setter. In Start, EnablePlayback(true) becomes EnablePlayback(!mIsMuted). The default of false means a player nobody mutes still calls EnablePlayback(true) before StartCapture, exactly as today. The command-line program and the test that construct the player, call Start with a device id and name, and then call Stop keep their current behaviour.

The setter needs to reach a running grabber so muting takes effect immediately. If mAudioGrabber is not null, it calls EnablePlayback(!mIsMuted) on it. If there is no grabber, the value is only stored and the next Start applies it. The setter returns early when the value is unchanged, so repeated assignments do not keep poking the grabber.

That is where the present code gets in the way. StopAudioCapture disposes mAudioGrabber but leaves the field pointing at the disposed object, and Dispose does the same. As things stand, a mute after Stop would call EnablePlayback on a disposed grabber. A "capturing" check based on the field would also still say true. Both paths should clear the field after disposing. In StopAudioCapture the assignment sits inside the existing null check, and in Dispose inside its own null check.

Clearing the field also changes something callers could notice. Today, calling Stop and then leaving the using block disposes the same grabber twice: once from StopAudioCapture and once from Dispose. The same happens when Start follows Stop, because StopAudioCapture runs again on the stale reference. After the change each grabber is disposed exactly once. I consider that an improvement and not a behaviour anyone relies on. I state it so it is not a surprise.

For the capture state I add a read-only IsCapturing that returns whether mAudioGrabber is not null. With the field cleared on stop and dispose, this means Start has created a grabber and no later Stop or Dispose has happened. One edge: if CreateStatefulAudioGrabber throws, the field stays null after StopAudioCapture cleared it, so IsCapturing is false, which is right. If StartCapture itself throws, the field holds the new grabber and IsCapturing says true. A later Stop or Dispose still cleans it up, which matches how the present code treats that grabber. I leave that as is rather than widen the change.

I considered simpler alternatives. One is an extra Start overload taking a playback flag. That would force a device restart to mute, which is exactly what the request wants to avoid. Another is to expose the grabber so callers can call EnablePlayback themselves. That breaks the ownership the class documents: the player creates and disposes the grabber, and a caller holding a reference could outlive it. A property on the player keeps the grabber private and keeps the setting across device switches. Neither new member touches the IAudioPlayer interface. Both are added to the class only, so other implementations of that interface need no change.

Worked examples. Under the current lines, a caller cannot silence playback at all: Start("0", "Mic") always leads to EnablePlayback(true). Under the new lines, setting IsMuted to true before Start("0", "Mic") makes Start call EnablePlayback(false) and then StartCapture. IsCapturing reads true and nothing is heard. Setting IsMuted back to false calls EnablePlayback(true) on the live grabber without restarting capture. In a second sequence, Start("0", "Mic"), then IsMuted = true, then Start("1", "Line") disposes the first grabber and creates a new one. That new one receives EnablePlayback(false), so the mute survives the switch. After Stop, IsCapturing reads false, and setting IsMuted to false only records the value.

Comments need to follow the code. The class summary gains a sentence saying playback can be muted while capture runs and that the setting carries across Start calls. The comment in Start claimed playback is enabled before capture so audio plays from the first sample. It now says playback is set before capture, so unmuted audio plays from the first sample. The comment noting that the grabber is created fresh because StopAudioCapture disposed the previous one stays true. I add a short comment where the field is cleared explaining why.

A test should pin down several things. Start without touching IsMuted leads to playback enabled. Muting before Start leads to playback disabled on the new grabber. Toggling IsMuted while running reaches the current grabber. The mute value survives a second Start with a different device. IsCapturing is false before Start, true after it, and false after Stop and after Dispose. A test with a fake factory and grabber can also check that Stop followed by Dispose disposes the grabber once.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The AudioPlayer handles turning audio capturing and playback on and off when the user requests it.
 	/// Once it has been started it creates an audio grabber for the requested device, enables playback
-	/// and starts capturing.
+	/// and starts capturing. Playback can be muted and unmuted while capture keeps running, and the
+	/// chosen setting carries over when Start switches to another device.
 	/// </summary>
 	public class AudioPlayer : IDisposable, IAudioPlayer
 	{
@@ -15,6 +16,7 @@
 		private readonly IAudioGrabberFactory mAudioGrabberFactory;
         private IStatefulAudioGrabber mAudioGrabber;
         private bool mHasBeenDisposed;
+        private bool mIsMuted;
 		#endregion // Private Members
 
 		/// <param name="audioGrabberFactory">Used to grab audio from the microphone.</param>
@@ -34,9 +36,10 @@
 			// The grabber is created fresh for each Start because StopAudioCapture disposed the
 			// previous one.
 			mAudioGrabber = mAudioGrabberFactory.CreateStatefulAudioGrabber(audioDeviceId, audioDeviceName);
-		    // Playback is enabled before capture starts, so captured audio is played from the
-		    // first sample.
-		    mAudioGrabber.EnablePlayback(true);
+		    // Playback is set before capture starts, so unless the player is muted captured audio
+		    // is played from the first sample. The mute setting outlives the grabber, so switching
+		    // devices keeps it.
+		    mAudioGrabber.EnablePlayback(!mIsMuted);
             mAudioGrabber.StartCapture();
 		}
 
@@ -46,6 +49,45 @@
 		}
 
 		#endregion IAudioPlayer Members
+
+		#region Playback Control
+
+		/// <summary>
+		/// Gets or sets whether captured audio is kept from the speakers.
+		/// Muting does not stop capturing; it only turns playback off. The setting is remembered
+		/// and applied to every grabber created by later Start calls. It is off by default.
+		/// </summary>
+		public bool IsMuted
+		{
+			get { return mIsMuted; }
+			set
+			{
+				if (mIsMuted == value)
+				{
+					return;
+				}
+
+				mIsMuted = value;
+
+				// Apply the change straight away when capture is running; otherwise the next
+				// Start picks it up.
+				if (mAudioGrabber != null)
+				{
+					mAudioGrabber.EnablePlayback(!mIsMuted);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether audio is currently being captured, that is whether Start has been called
+		/// without a later Stop or Dispose.
+		/// </summary>
+		public bool IsCapturing
+		{
+			get { return mAudioGrabber != null; }
+		}
+
+		#endregion // Playback Control
 
 		#region IDisposable Members
 
@@ -62,6 +104,10 @@
 			if (mAudioGrabber != null)
 			{
                 mAudioGrabber.Dispose();
+
+				// Forget the disposed grabber so IsCapturing reports false and a later mute change
+				// does not reach it.
+				mAudioGrabber = null;
 			}
 		}
 
@@ -84,6 +130,7 @@
 			    if (mAudioGrabber != null)
 			    {
 			        mAudioGrabber.Dispose();
+			        mAudioGrabber = null;
 			    }
 			}
 
